The about screen already receives an action for opening the web page, but nothing on the screen triggers it, so players can never reach that page from here. It matters most outside Chinese, where the contact buttons are hidden and only the back button is left.

Let whoever sets up the prefab choose one text label on the screen to act as the link. It should look like a link, react visibly while pressed, and open the page when tapped. Its colours should be adjustable in the inspector. A prefab with no label chosen must look and behave as it does now.

The view declares `delOpenURL` next to `delBack`, `delCopyQQ` and the other delegates, and the controller fills it with its `OpenURL` handler. `Start` hands `delBack` to `btnBack`, but no widget on this screen is given `delOpenURL`. The action therefore arrives and stays unused: there is nothing a player can tap that would run it.

The gap is widest for players who do not use Chinese. With `i18n.CurrentLanguage` at any value other than `R.Language.CHINESE`, `Start` deactivates `btnCallPhone`, `btnCopyQQ` and `btnCopyQQGroup`, which leaves only the back button. A web page is the one contact route that does not depend on the language, so I do not put the link inside that language check. It works the same in every language.

The obvious model is a fourth `LabelButtonWidget` beside the three contact buttons. I decide against it because such a button needs a caption, and I know of no localized string meant for one; picking an id by guesswork would put the wrong text on screen. The screen already consists mostly of labels, so letting one of them act as the link needs no new text. Which label suits is a layout decision, so I make it an inspector field, `labelLink`, instead of fixing it to the announcement or the game name in code.

Leaving the field empty has to be a normal state, since every existing prefab starts out that way. In that case `BindLink` returns before it touches anything: no tint, no collider, no listener. An about screen set to English with no `labelLink` shows only the back button, just as it does today. With the announcement label assigned, the same screen tints that label with `linkColor`, and a tap on it invokes `delOpenURL`.

I bind in `Start` and not in `Awake` for the same reason the back button is bound there: by then every `Awake` on the object has run and the delegate has been assigned. The timing helps with the touch area too. A plain NGUI label receives no touches without a collider, so one has to be added, and it should be fitted to the final text. The labels are filled in `Awake`, so the size is right by the time `Start` runs. If the label already carries a collider I leave it alone, because someone may have enlarged it by hand to make a small line easier to hit.

For press feedback I use the listener's `onPress` next to `onClick`. With the default colours, the label rests at (0.2, 0.5, 1), changes to (0.1, 0.3, 0.7) while a finger is down, and returns to the first value on release. NGUI reports the release to the object that was pressed, so sliding off the label before letting go should not leave it stuck in the darker colour. Both colours are public fields, and prefabs saved before these fields existed pick up the defaults from the initializers. The alpha set in the inspector applies as well, which matters if the chosen label is meant to be translucent.

Nothing changes for the controller: it keeps assigning the same five delegates under the same names, and `delOpenURL` keeps its type. What remains is prefab work, namely choosing the label. Whoever does that should check that no other collider lies in front of it, since that would swallow the tap. The header comment describes what `Start` does, so it has to mention the link as well.

A test should cover both states. With no label chosen, running `Start` must not throw and must leave the label colours untouched. With one chosen, the label should end up with a collider and the resting colour, a click should call the supplied delegate exactly once, and a press followed by a release should end on `linkColor`. A further case with a collider already in place should confirm that its size survives. It is also worth running the chosen-label case in a language other than Chinese, to pin down that the link stays active while the contact buttons are hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills the about screen's labels and button captions from localized strings in Awake. In Start it
- * binds the back button and hides the three contact buttons unless the language is Chinese. The
- * button delegates are supplied by the controller's Awake on the same prefab.
+ * binds the back button, turns the optional link label into a tappable link and hides the three
+ * contact buttons unless the language is Chinese. The button and link delegates are supplied by the
+ * controller's Awake on the same prefab.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
 
     public UIEventListener.VoidDelegate delBack;
+    // Runs when labelLink is tapped.
     public UIEventListener.VoidDelegate delOpenURL;
     public UIEventListener.VoidDelegate delCopyQQ;
     public UIEventListener.VoidDelegate delCopyQQGroup;
@@ -26,6 +28,12 @@
     public UILabel labelAnoncement;
     public UITexture mask;
     public ImageButtonWidget btnBack;
+
+    // Optional label that opens the web page when tapped. Leave empty for a screen without a link.
+    public UILabel labelLink;
+    // Colours of labelLink at rest and while it is pressed.
+    public Color linkColor = new Color(0.2f, 0.5f, 1f);
+    public Color linkPressedColor = new Color(0.1f, 0.3f, 0.7f);
 
     void Awake()
     {
@@ -60,6 +68,9 @@
         // Start runs after every Awake on the object, so delBack has been assigned by then.
         btnBack.SetDelegate(delBack);
 
+        // The link does not depend on the language, and delOpenURL is assigned by now as well.
+        BindLink();
+
         // The contact buttons appear only when the current language is Chinese.
         if (i18n.CurrentLanguage != R.Language.CHINESE)
         {
@@ -68,4 +79,30 @@
             btnCopyQQGroup.gameObject.SetActive(false);
         }
     }
+
+    // Turns labelLink into a tappable link. Does nothing when the prefab sets no labelLink.
+    private void BindLink()
+    {
+        if (labelLink == null)
+        {
+            return;
+        }
+
+        labelLink.color = linkColor;
+        // A collider already on the label keeps its hand-set size. Otherwise one is fitted to the
+        // text, which Awake has filled in by now.
+        if (labelLink.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(labelLink.gameObject);
+        }
+
+        UIEventListener listener = UIEventListener.Get(labelLink.gameObject);
+        listener.onClick = delOpenURL;
+        listener.onPress = OnLinkPress;
+    }
+
+    private void OnLinkPress(GameObject go, bool isPressed)
+    {
+        labelLink.color = isPressed ? linkPressedColor : linkColor;
+    }
 }
